The composer tests only check trimming with one input, "  hi \n", which has whitespace on the outside only. Nothing pins down three things. A box holding nothing but spaces, tabs and line breaks should count as empty and send nothing. A multi-line message should keep its inner line breaks while only the outer whitespace is trimmed. No stop control should appear when nothing is running, whether in the bare input bar or in the conversation view. These are easy regressions in a chat composer, so each needs a test.

The send test renders `AgentInputBar` with the composer's JS module set up. It asserts that an empty box leaves `button.agent-send` disabled, then types "  hi \n" and clicks. It then types "second" and calls `SubmitFromJsAsync` twice, expecting OnSend to have seen exactly "hi" and "second". That shows trimming strips surrounding whitespace. It never shows that whitespace alone is treated as empty, and it never shows that trimming leaves the inside of a message alone. A single-line "hi" cannot tell an outer trim apart from a routine that collapses or drops every line break.

The send test also never looks at the send button after text has been typed. It asserts the disabled state for an empty box, so a regression that left the button disabled forever would only show up indirectly, through the click doing nothing. One assertion after the input, that `disabled` is gone, makes that expectation explicit. While there, I can assert that the idle bar has no `button.agent-stop`. The stop test covers the working side of that switch but not the idle side.

For the whitespace case I want a separate fact rather than another step in the send test. That test already carries a sequence of sends and a reset check, and an "ignored" send in the middle of it would make its comment about counting sends harder to follow. The new test types "  \n\t ", asserts the send button is still disabled, then calls `SubmitFromJsAsync` through the found `AgentMessageInput`, exactly as the existing test does, and expects `sent` to stay empty. Today nothing fails if a whitespace-only box reaches OnSend as an empty string or as the raw whitespace. With the new test, that box gives an empty list.

I deliberately do not click the disabled button in that test. A disabled attribute stops a browser click, but the test renderer may still dispatch the handler, so a click would test the harness rather than the component. The JS submit path is the one that fires on Enter. It is also the one the component has to guard by itself, so that is the path worth checking.

The multi-line case types "\n  first line\nsecond line  \n" and clicks send. The expected value is "first line\nsecond line": the leading newline and spaces go, the trailing spaces and newline go, and the line break between the two lines survives. The test also checks the textarea's value is back to "" afterwards, mirroring the existing send test, so that a multi-line message clears the box like a single line does. I place it after the stop test so that the four input-bar facts sit together before the conversation-view theory.

Both new facts call `JSInterop.SetupModule(Module)` even though they do not verify invocations. The composer probably imports its module on first render. Setting it up keeps the tests independent of whether the shared `ComponentTest` base runs the JS interop loosely or strictly, and the stop test probably only gets away without it because of that base configuration.

In the theory, the rows cover Idle, WaitingForApproval and Errored, none of which is a working state. The view probably derives the bar's working flag from the status, so in all three rows the stop button should be absent and exactly one send button present. I add `Assert.Empty` on `button.agent-stop` and `Assert.Single` on `button.agent-send`. Together they pin the idle form of the bar, whether the composer is enabled or not. I also extend the leading comment to say so. It currently only talks about the composer's enabled state and the approval card.

Nothing in these tests changes what the existing checks assert. The send test keeps its "hi"/"second" expectation and its reset assertion, the stop test is untouched, and the theory's two current assertions stay as they are. The new expectations rest on how the composer probably trims and disables today. If whitespace-only text did reach OnSend, the new fact would fail, and that is exactly the behaviour it is meant to pin.

@@ -25,7 +25,11 @@
 
         // An empty box keeps the send button disabled.
         Assert.True(cut.Find("button.agent-send").HasAttribute("disabled"));
+        // The idle bar never offers a stop button.
+        Assert.Empty(cut.FindAll("button.agent-stop"));
         cut.Find("textarea").Input("  hi \n");
+        // Once the box holds text, the send button is enabled.
+        Assert.False(cut.Find("button.agent-send").HasAttribute("disabled"));
         cut.Find("button.agent-send").Click();
         // The input "  hi \n" reaches OnSend as "hi", and the box is emptied after sending.
         Assert.Equal("", cut.Find("textarea").GetAttribute("value"));
@@ -38,6 +42,22 @@
         cut.InvokeAsync(() => input.Instance.SubmitFromJsAsync()).Wait();
         Assert.Equal(["hi", "second"], sent);
         Assert.True(module.Invocations["reset"].Count > 0);
+    }
+
+    [Fact]
+    public void Input_bar_ignores_whitespace_only_text()
+    {
+        JSInterop.SetupModule(Module);
+        var sent = new List<string>();
+        var cut = Render<AgentInputBar>(p => p.Add(x => x.OnSend, t => sent.Add(t)));
+
+        // Spaces, tabs and line breaks alone count as an empty box: the send button stays
+        // disabled and a submit from the JS side sends nothing.
+        cut.Find("textarea").Input("  \n\t ");
+        Assert.True(cut.Find("button.agent-send").HasAttribute("disabled"));
+        var input = cut.FindComponent<AgentMessageInput>();
+        cut.InvokeAsync(() => input.Instance.SubmitFromJsAsync()).Wait();
+        Assert.Empty(sent);
     }
 
     [Fact]
@@ -54,6 +74,21 @@
         Assert.Equal(1, stopped);
     }
 
+    [Fact]
+    public void Input_bar_keeps_inner_line_breaks_when_trimming()
+    {
+        JSInterop.SetupModule(Module);
+        var sent = new List<string>();
+        var cut = Render<AgentInputBar>(p => p.Add(x => x.OnSend, t => sent.Add(t)));
+
+        // Only the outer whitespace is trimmed; line breaks inside the message reach OnSend as
+        // typed, and the box is emptied after sending.
+        cut.Find("textarea").Input("\n  first line\nsecond line  \n");
+        cut.Find("button.agent-send").Click();
+        Assert.Equal(["first line\nsecond line"], sent);
+        Assert.Equal("", cut.Find("textarea").GetAttribute("value"));
+    }
+
     [Theory]
     [InlineData(AgentConversationStatus.Idle, true, false)]
     [InlineData(AgentConversationStatus.WaitingForApproval, true, true)]
@@ -61,12 +96,15 @@
     public void Conversation_view_enables_the_composer_when_idle_or_waiting(AgentConversationStatus status, bool enabled, bool card)
     {
         // Errored keeps the composer disabled. WaitingForApproval enables it and shows exactly one
-        // approval card when a pending approval is passed.
+        // approval card when a pending approval is passed. None of these states is working, so the
+        // bar always shows its send button and never a stop button.
         var cut = Render<AgentConversationView>(p => p
             .Add(x => x.Entries, [])
             .Add(x => x.Status, status)
             .Add(x => x.PendingApproval, card ? Approval("Read", """{"path":"a.txt"}""") : null));
         Assert.Equal(!enabled, cut.Find("textarea").HasAttribute("disabled"));
         Assert.Equal(card, cut.FindAll(".approval-card").Count == 1);
+        Assert.Single(cut.FindAll("button.agent-send"));
+        Assert.Empty(cut.FindAll("button.agent-stop"));
     }
 }
